The web tests always browse the sample site as one fixed browser, and it is one that Mono's browser list knows to run the validators' scripts. Nothing checks what a browser without scripts gets. Such a browser has no client-side check, so the server is its only guard against an empty name, and the site's pages must still work when they are posted to. Tests should be able to browse as another user agent. New cases should show that such a browser gets no client validation, that an empty name is still refused on the server, and that ordinary posts still come back as they do today.

Today the multi-step GetAndPost starts the host, makes a CookieClient and sets its User-Agent header to a fixed MSIE 6 string. The comment above that line says why: Mono's browser list knows this browser to run the validators' scripts. Every test that browses the site therefore sees it as an uplevel browser. ValidatorRegistersItsScriptsAndRefusesAnEmptyNameOnTheServer checks for the `Page_Validators =  new Array(` line and for the client validation function names. It also checks the server-side refusal, but always in a session where the client-side checks would have run.

That leaves a real gap. A browser without scripts gets no client validation. For it, the server check is the only thing that stops an empty name, and nothing checks that path on its own. The helper offers no way to ask for the pages as any other browser, so the test author has to copy the whole host-starting body just to change one header.

I want the user agent to be something a test can choose, while every existing call keeps its present behaviour. The helper's last parameter is a params array of steps, so an optional parameter cannot go after it. I could put an optional browser parameter before `page`, but that breaks every existing call's positional order, and callers pass the page as their first argument. I could use a mutable static field for the agent, but xUnit can run test classes in parallel, and a shared setting invites one test's agent leaking into another's run. So I add a pair of sibling methods, GetAndPostAs. Each takes the browser as its first argument and otherwise mirrors the two GetAndPost overloads. The host-starting body moves under the params GetAndPostAs, and the two GetAndPost overloads become one-line delegations that pass the uplevel agent. Existing callers compile against the same signatures and send the same header as before.

Overload resolution needs care, because both names now have a five-argument or four-argument shape next to a params shape. A call such as `GetAndPost("Customer.aspx", page => ..., new[] { "txtName", "Ada King" }, answer => ...)` still binds to the string[]-and-Action overload. A string[] cannot convert to the tuple element type, so the params form is not applicable in its expanded form. A call with tuple arguments, like the grid tests', cannot bind to the string[] overload, because a tuple is not a string[]. GetAndPostAs gets the same pair of shapes with one more leading string, so the same reasoning holds there.

The two agents become named constants. Uplevel holds exactly the string that is hard-coded today, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)", so the default header stays character for character. Downlevel must be an agent that Mono's browser list does not know. The existing comment implies that such a browser is not taken to run the validators' scripts. I use a plain made-up token, "WebSampleTests/1.0", which names no real browser and cannot match an entry in the list. The comment at the header line moves to the Uplevel constant, where it still describes that string truthfully. The line itself now just sets whatever browser the caller asked for.

The single-step overload keeps its special case: a null posted array means a get with no post step. It moves into GetAndPostAs with the same comment, and GetAndPost passes its arguments straight through, so that behaviour stays for both names. The step loop itself is unchanged. It still sends back the last answer's `__VIEWSTATE` and `__EVENTVALIDATION`, and it still adds the btnSend click unless the step names `__EVENTTARGET`. A downlevel session therefore posts exactly what an uplevel one would, and only the header differs.

The first new case browses Customer.aspx as Downlevel. On the get it checks that the page still carries `value="Ada Lovelace"`, so the page really rendered, and that it lacks `Page_Validators =  new Array(`. It then posts an empty txtName and expects the same refusal text that the uplevel test expects, matched with the same pattern: `<span id="validatetxtName"[^>]*>Name: a value is required</span>`. The `[^>]*` matters here, because a downlevel validator may render its style attributes differently, and the pattern tolerates that. The refused answer must also lack the validator array, since a postback is rendered for the same browser. A third step posts "Ada King" from that refused answer and expects `<span id="valName">Ada King</span>`, which shows the server takes a valid name after having refused one in the same session.

I do not assert that the client validation function definitions are missing from the downlevel page. The custom validator probably registers those scripts on its own, regardless of the browser, and I would be guessing. The `Page_Validators` array is the framework's uplevel marker and the one thing the existing comment ties to the browser list, so that is the check I rest on.

The second new case goes at the end of the class. It shows that ordinary pages keep working for such a browser. It gets Customer.aspx as Downlevel and checks the name label and the password input that the first test checks. It then posts only txtName, "Ada King", which leaves chkVip out exactly as the first test's post does. It expects `valName` to show Ada King and `valVip` to show 0. Both facts already hold for the uplevel browser in the existing tests, so a difference here could only come from the agent.

With the present lines, a call with page "Customer.aspx" and no other option always sends the MSIE 6 agent, and the get contains `Page_Validators =  new Array(document.getElementById("validatetxtName")`. There is no way to send anything else. With the new lines, GetAndPost("Customer.aspx", ...) still sends that same string and gets that same page. GetAndPostAs(Downlevel, "Customer.aspx", ...) sends "WebSampleTests/1.0", the page comes back without the array, and posting `txtName` = "" still yields the refusal span.

One consequence of the design is worth stating. Headers on the WebClient persist across its requests, which the present code already relies on, because the agent is set once before the first download. Every post in a GetAndPostAs session therefore goes out with the chosen agent, just as every post in a GetAndPost session goes out with the uplevel one. Each call builds its own CookieClient and its own host, so two tests browsing as different agents cannot share a header even when run side by side.

The header comment at the top of the file describes GetAndPost and what each call does. It now also says that pages are asked for as a browser that runs the validators' scripts unless a test names another user agent. Nothing else in that comment becomes false. The summaries on the new methods follow the wording of the existing ones, with the agent added.

What the tests pin down is the split between client and server. A browser the site does not know gets no client-side validation, yet the server alone refuses the empty name and accepts a real one. Ordinary posts from such a browser give the same values as today. No existing assertion is dropped or loosened. The uplevel validator test still runs under the unchanged default, and its checks for the script functions and the array stay as they are.

@@ -2,7 +2,9 @@
  * Tests the WebSample site as a browser uses it. Each GetAndPost call starts the site's
  * WebHost.exe under mono on a free loopback port with a fresh sample repository, gets a page and
  * posts its form back once per step. Every post carries the cookies and the hidden view state and
- * event validation of the last answer, and the host is killed at the end. The button-column test
+ * event validation of the last answer, and the host is killed at the end. Pages are asked for as a
+ * browser that runs the validators' scripts, unless a test names another user agent to see what a
+ * browser without scripts gets and that the server still checks its posts. The button-column test
  * instead renders a DataGrid in-process, and the check box test also reads a field through a
  * started runtime.
  */
@@ -19,6 +21,15 @@
 	/// <summary>The WebSample site served by its web host, as a browser uses it.</summary>
 	public class WebSampleTests
 	{
+		/// <summary>A browser that Mono's browser list knows to run the validators' scripts.</summary>
+		const string Uplevel = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+
+		/// <summary>
+		/// A browser that Mono's browser list does not know, so the validators take it for one that
+		/// runs no scripts and leave the checking to the server.
+		/// </summary>
+		const string Downlevel = "WebSampleTests/1.0";
+
 		/// <summary>A client that sends back the cookies it was given, as a browser does.</summary>
 		class CookieClient : WebClient
 		{
@@ -46,12 +57,30 @@
 		/// <summary>The page as a browser gets it, then its form posted back with the values given, if any.</summary>
 		static void GetAndPost(string page, Action<string> got, string[] posted, Action<string> answered)
 		{
+			GetAndPostAs(Uplevel, page, got, posted, answered);
+		}
+
+		/// <summary>
+		/// The page as a browser of that user agent gets it, then its form posted back with the
+		/// values given, if any.
+		/// </summary>
+		static void GetAndPostAs(string browser, string page, Action<string> got, string[] posted, Action<string> answered)
+		{
 			// A null posted array means a get with no post step.
-			GetAndPost(page, got, posted == null ? new (string[], Action<string>)[0] : new[] { (posted, answered) });
+			GetAndPostAs(browser, page, got, posted == null ? new (string[], Action<string>)[0] : new[] { (posted, answered) });
 		}
 
 		/// <summary>The page as a browser gets it, then its form posted back once a step, each post from the last answer.</summary>
 		static void GetAndPost(string page, Action<string> got, params (string[] Posted, Action<string> Answered)[] steps)
+		{
+			GetAndPostAs(Uplevel, page, got, steps);
+		}
+
+		/// <summary>
+		/// The page as a browser of that user agent gets it, then its form posted back once a step,
+		/// each post from the last answer and with the same user agent.
+		/// </summary>
+		static void GetAndPostAs(string browser, string page, Action<string> got, params (string[] Posted, Action<string> Answered)[] steps)
 		{
 			string site = Path.Combine(Path.GetDirectoryName(Sample.Dir), "WebSample");
 			// Port 0 lets the system pick a free port; the listener is stopped at once so that the
@@ -74,8 +103,9 @@
 					Assert.StartsWith("Listening", host.StandardOutput.ReadLine());
 					string url = "http://localhost:" + port + "/" + page;
 					var web = new CookieClient();
-					// A browser that Mono's browser list knows to run the validators' scripts.
-					web.Headers[HttpRequestHeader.UserAgent] = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)";
+					// The user agent stays on the client's headers, so every request of the
+					// session goes out as the same browser.
+					web.Headers[HttpRequestHeader.UserAgent] = browser;
 					string html = web.DownloadString(url);
 					got(html);
 					foreach (var step in steps)
@@ -130,6 +160,23 @@
 		}
 
 		[Fact]
+		public void ValidatorLeavesABrowserWithoutScriptsToTheServerCheck()
+		{
+			// A browser the site does not know to run scripts gets no validator array; the server
+			// still refuses the empty name, and then takes a posted one.
+			GetAndPostAs(Downlevel, "Customer.aspx", page =>
+			{
+				Assert.Contains("value=\"Ada Lovelace\"", page);
+				Assert.DoesNotContain("Page_Validators =  new Array(", page);
+			}, (new[] { "txtName", "" }, answer =>
+				{
+					Assert.Matches("<span id=\"validatetxtName\"[^>]*>Name: a value is required</span>", answer);
+					Assert.DoesNotContain("Page_Validators =  new Array(", answer);
+				}),
+				(new[] { "txtName", "Ada King" }, answer => Assert.Contains("<span id=\"valName\">Ada King</span>", answer)));
+		}
+
+		[Fact]
 		public void CheckBoxMapsTheTwoChoicesOfItsFieldAndRefusesAThreeChoiceField()
 		{
 			// The box starts checked; the post leaves chkVip out, as a browser does for an
@@ -324,5 +371,21 @@
 			GetAndPost("Master.aspx", page => Assert.Contains("<span id=\"ctl00_cphMain_lblFound\">Found lblSite DalteRia sample; lblFound; missing True</span>", page),
 				new string[0], answer => Assert.Contains("; lblFound; missing True</span>", answer));
 		}
+
+		[Fact]
+		public void CustomerPageTakesTheSamePostsFromABrowserWithoutScripts()
+		{
+			// The post names only txtName, so chkVip is left out as for an unchecked box: the
+			// answer shows the same values as for a browser that runs scripts.
+			GetAndPostAs(Downlevel, "Customer.aspx", page =>
+			{
+				Assert.Contains("<span id=\"lblName\">Name</span>", page);
+				Assert.Contains("<input type=\"password\" maxlength=\"20\" name=\"txtPassword\"", page);
+			}, new[] { "txtName", "Ada King" }, answer =>
+			{
+				Assert.Contains("<span id=\"valName\">Ada King</span>", answer);
+				Assert.Contains("<span id=\"valVip\">0</span>", answer);
+			});
+		}
 	}
 }
